Embedded resources can only be found by their exact manifest name, so a caller asking for "Scripts/2015-05/Create.sql" gets false or null even though that file is embedded. Callers have to know how the build renames folders. Writing and reading should both also accept a path with forward or back slashes, as the file sits in the project, ignoring case and with or without the root namespace in front. A path that fits several resources should count as missing and be logged with the candidates. Names should also be taken literally: today curly braces in one are treated as format placeholders.

Both WriteEmbeddedResourceToDisk and ReadEmbeddedResourceAsString pass their resourcePath argument to GetManifestResourceStream and treat a null stream as a missing resource. The parameter is called a path, but that lookup knows nothing about paths. It wants the manifest name, character for character and in the right case. The cause of the gap is simply that nothing sits between what the caller writes and what the runtime expects.

The manifest name is awkward to work out by hand. By default the build joins the root namespace, the folders and the file name with dots, and turns each folder name into an identifier on the way: a dash becomes an underscore, and a folder starting with a digit gets an underscore in front. The file name is kept as it is. Someone who looks at the project tree sees none of this, and the only feedback for a wrong guess is false or null.

Take an assembly that holds WelroLio.Scripts._2015_05.Create.sql. Asking for "Scripts/2015-05/Create.sql" today hands that text straight to the lookup, which finds nothing, so writing gives false and reading gives null. With the new lookup the folders become Scripts and _2015_05, the file name stays Create.sql, and the search text is Scripts._2015_05.Create.sql. One manifest name ends with that text after a dot, so its stream is opened and both methods carry on as they do for an exact name.

There is a second flaw in the same expression. The name goes through string.Format with no arguments, which does nothing useful for an ordinary name and harms one with braces. "WelroLio.Templates.{0}.txt" throws a FormatException today, because the placeholder has no argument to fill it. Since the point is to take what the caller writes at face value, I drop the formatting and pass the name as it stands. The one visible cost is that doubled braces no longer collapse into single ones. A caller who doubles them on purpose is improbable, but it is worth a search before merging.

I want existing names to behave exactly as they do now, so the literal name is always tried first. That also covers a resource that has been given an explicit name with slashes in it. Only when that attempt fails, and the argument contains a slash or backslash, does the path search start. A dotted name that is missing today stays missing, which matters because a caller may depend on false or null to notice an absent resource.

The tempting alternative is to let any name match by its ending. I decide against it: "Create.sql" or even "sql" would then resolve whenever just one resource happened to end that way, and embedding another file later would break it. A separator is a clear sign that the caller means a project path. I could also build the full name from the assembly name plus the path, but the root namespace need not equal the assembly name, so comparing against the names the assembly really holds is safer.

The search has two steps, both ignoring case. First it looks for a manifest name equal to the converted path, and only if there is none does it look for names ending in a dot followed by that path. The order gives a way out of ambiguity. If WelroLio.Scripts.Create.sql and WelroLio.Old.Scripts.Create.sql both exist, "Scripts/Create.sql" fits both, while "WelroLio/Scripts/Create.sql" equals just the first. The leading dot in the second step keeps "Scripts/Create.sql" from matching a folder called OldScripts.

When more than one name fits, choosing one quietly would be the worst result, since the wrong file could land on disk. I return null from the search, so writing gives false and reading gives null, the answers callers already have to deal with. Those answers alone would suggest that the file is absent, so the candidates go to _logWrapper as an error. Throwing would be louder, but it would bring a new kind of failure into methods that report a missing resource through their return value.

The conversion stays deliberately small. Empty segments are dropped, so a leading or doubled slash does no harm. Dots inside a folder name split it into parts that are converted separately, so "v1.2" becomes v1._2. It does not resolve "." or ".." segments, and such a path simply finds nothing. A null or empty argument still fails with an argument exception, because the runtime lookup runs before I inspect the text.

Putting the lookup in one private method means reading and writing cannot drift apart on what a path means. The public signatures stay as they are, so the IResourceWriter interface needs nothing. What does need attention is the comments: false and null now also cover an ambiguous path, and the accepted forms of resourcePath deserve a description on both methods.

Tests should use a small assembly with known resources and pin down the exact name, the slash and backslash forms, different casing, a folder with a dash and a leading digit, and a path starting with the root namespace. They should also check that an ambiguous path gives false and null and logs both candidates, that a dotted partial name still finds nothing, and that a file name containing braces can be read.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using WelroLio.Core.Config;
 using WelroLio.Properties;
@@ -13,6 +14,8 @@
     [InjectedSingleton]
     public class ResourceWriter : IResourceWriter
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly IFileUtility _fileUtility;
         private readonly ILogWrapper _logWrapper;
 
@@ -42,16 +45,17 @@
         /// <summary>
         /// Returns true if successful, false if not
         /// </summary>
+        /// <param name="resourcePath">Exact manifest name, or the file's path in the project with slashes or backslashes</param>
         /// <param name="assembly">Uses the executing assembly if no assembly is passed in</param>
         public bool WriteEmbeddedResourceToDisk(string resourcePath, string outputPath, Assembly assembly = null)
         {
             // When no assembly is given, the lookup runs against the assembly this class is
             // compiled into, not the caller's.
             assembly = assembly ?? Assembly.GetExecutingAssembly();
-            using (Stream stream = assembly.GetManifestResourceStream(string.Format(resourcePath)))
+            using (Stream stream = OpenResource(resourcePath, assembly))
             {
-                // A missing resource gives false rather than an exception, so a caller can choose
-                // to follow up with ThrowMissingResourceExc.
+                // A missing resource, or a path that fits several, gives false rather than an
+                // exception, so a caller can choose to follow up with ThrowMissingResourceExc.
                 if (stream == null)
                     return false;
 
@@ -78,13 +82,14 @@
         /// <summary>
         /// Reads an embedded resource and returns its value as a string
         /// </summary>
+        /// <param name="resourcePath">Exact manifest name, or the file's path in the project with slashes or backslashes</param>
         public string ReadEmbeddedResourceAsString(string resourcePath, Assembly assembly = null)
         {
             assembly = assembly ?? Assembly.GetExecutingAssembly();
-            using (Stream stream = assembly.GetManifestResourceStream(string.Format(resourcePath)))
+            using (Stream stream = OpenResource(resourcePath, assembly))
             {
-                // Null means the resource is missing; a resource that exists but is empty gives an
-                // empty string instead.
+                // Null means the resource is missing or the path fits several; a resource that
+                // exists but is empty gives an empty string instead.
                 if (stream == null)
                     return null;
 
@@ -96,5 +101,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the resource with exactly the given name, or else the one that the project path leads to.
+        /// Returns null if there is none, or if the path fits more than one.
+        /// </summary>
+        private Stream OpenResource(string resourcePath, Assembly assembly)
+        {
+            // The exact name goes first, as a resource can be given a name with slashes in it.
+            Stream stream = assembly.GetManifestResourceStream(resourcePath);
+            if (stream != null || resourcePath.IndexOfAny(PathSeparators) < 0)
+                return stream;
+
+            string resourceName = FindResourceName(resourcePath, assembly);
+            return resourceName == null ? null : assembly.GetManifestResourceStream(resourceName);
+        }
+
+        private string FindResourceName(string resourcePath, Assembly assembly)
+        {
+            string dottedPath = ToDottedPath(resourcePath);
+            string[] names = assembly.GetManifestResourceNames();
+
+            // A path that starts with the root namespace is complete, so it wins over partial ones.
+            string[] matches = names.Where(n => n.Equals(dottedPath, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length == 0)
+                matches = names.Where(n => n.EndsWith("." + dottedPath, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            if (matches.Length > 1)
+                _logWrapper.ErrorFormat("Resource path [{0}] fits more than one resource in [{1}]:{2}{3}", resourcePath, assembly.FullName, Environment.NewLine, string.Join(Environment.NewLine, matches));
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        private static string ToDottedPath(string resourcePath)
+        {
+            // The build turns every folder name into an identifier but leaves the file name alone.
+            string[] segments = resourcePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var folders = segments.Take(segments.Length - 1).SelectMany(s => s.Split('.')).Select(ToIdentifier);
+            return string.Join(".", folders.Concat(segments.Skip(segments.Length - 1)).ToArray());
+        }
+
+        private static string ToIdentifier(string folderName)
+        {
+            var identifier = new string(folderName.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            return identifier.Length > 0 && char.IsDigit(identifier[0]) ? "_" + identifier : identifier;
+        }
     }
 }
